A cloud that is trailing behind its movement loses its shape whenever its mesh is regenerated. When the thunder animation moves to another frame, or a new sprite is assigned during a drag, every vertex jumps back to rest and the stretch has to build up again, which shows as a visible pop. The trail should carry on through such a change, for both the main cloud and the thunder bottom part, and ease out as usual once input stops. A cloud reused from the pool must still start undeformed and must not react to where it was before.

The deformation currently has no storage of its own. The mesh vertices are the only record of how far the cloud is stretched, and the rest positions sit beside them in vertexOriginsMain and vertexOriginsSecondary. The displacement of a vertex is therefore only ever implied, as the gap between the two arrays at the same index.

That gap closes whenever UpdateRenderer runs. Each branch calls Extensions.GenerateMesh, which writes a fresh mesh, and then copies those fresh vertices into the origins. From then on the vertices and the origins are equal, so the trail is gone. The header says this happens whenever the rounded animation frame changes, and the sprite controller also assigns sprite, which rebuilds the meshes at once. A thunder cloud being dragged is the worst case, because its animation keeps throwing the shape away while the movement keeps building it.

Take a vertex resting at x = 2 that trails by 0.6, so it is drawn at 1.4. The frame changes to a sprite with the same grid and size, input has just ended, and deltaTime is 0.02. Under the present lines the new mesh and its snapshot both hold 2, the relaxation lerps 2 toward 2, and the vertex is drawn at 2. That is the pop. With the displacement remembered as -0.6, relaxation keeps 80 percent of it, giving -0.48, and the vertex is drawn at 1.52. That is the step it would have taken without a frame change.

During a drag the difference is similar. Say the cloud moves 0.5 to the right in that frame and the vertex has influence 0.4, taking the same influence in both cases for simplicity. The movement leaves the vertex 0.3 behind. Today it goes from 2 to 1.7 and is eased to 1.76. With the remembered offset it goes from -0.6 to -0.9, is eased to -0.72 and lands at 1.28, provided the clamp range is wider than 0.9.

The smallest cure would be to subtract old origins from old vertices just before generating and add the result afterwards. I prefer to make the offset the real state. Each layer then has one array that the drag writes, the relaxation shrinks and a rebuild leaves alone, and the mesh is simply rest plus offset. Resetting a cloud becomes clearing an array, with no need to touch the mesh at that moment. It also fits the arithmetic, since the clamp and the pull home are both already measured from the origin.

Moving to offsets touches every loop in ApplyMesh, and the main and secondary loops are the same calculation with different limits. Changing four loops by hand in parallel invites them to drift, so I give the drag step and the relaxation step one method each and pass in what differs. For the drag, that is the input point, which keeps the 0.6 virtual offset for the secondary layer, and the allowed range.

The feel of the drag has to stay as it is. Vector3.Lerp limits its factor to between 0 and 1, so a vertex more than one diagonal from the input point is left behind by the full movement and no more. When I write the step as an offset minus posDiff times the remaining share, I have to clamp the influence explicitly to get the same result. The old code restores z after the lerp, so the offset's z is always zero. Clamping a position around its origin is the same as clamping the offset symmetrically around zero.

The ranges remain different on purpose. The main layer allows a third of its width and half its height with the default quads, through the integer division. The bottom part allows its full height vertically. I read the bounds once before each loop, which is safe because the loops only assign vertices back at the end.

The idle tolerances differ too: 0.0001 compared against a squared length for the main mesh, which means 0.01 units, and a plain distance of 0.0001 for the secondary. I pass them as 0.01 and 0.0001 and compare squared lengths in both cases. Unifying them might be tidier, but it would alter when relaxation stops, and nothing about the pop calls for that.

The flag thingsAllAtOrigin needs care. Relaxation stops once it is true, and at that point small offsets may still remain. If a rebuild happens then, the fresh mesh has to receive those offsets and finish settling, so rebuilding clears the flag. ApplyMesh then writes rest plus offset in its next pass. Since the header has LateUpdate run ApplyMesh right after the rebuild, a frame change never draws the bare mesh. A sprite assigned by some other script after this component's LateUpdate could still show rest for one frame, which I accept.

Offsets are matched to vertices by index, so they only make sense when the new mesh has as many vertices as the old one. Both main branches pass QuadsX and QuadsY, and the bottom part always passes QuadsX and 2, so the counts probably agree from sprite to sprite, though that depends on GenerateMesh and should be checked. If they differ, the layer starts with zero offsets, as it does today. The first build takes that path as well, because the offset arrays start empty. For the same reason a bottom part shown for the first time in the middle of a drag begins at rest.

I considered scaling the offsets by the ratio of the old and new sprite sizes. During input the clamp already limits them to the range for the new mesh, and when idle they shrink by ten times deltaTime every frame, so an oversized trail is brief. The extra measuring does not seem worth it.

Pooling is where remembering offsets could do harm. Today a recycled cloud gets a clean shape as a side effect of being given a sprite; with persistent offsets it would inherit the previous cloud's trail. OnActivated therefore clears both arrays and the settled flag, which works whether the sprite arrives before or after activation. It also sets lastPosition back to zero, its value for not yet recorded. Otherwise a cloud last seen at x = 10 and activated at x = 0 with input present would read a movement of -10. At influence 0.5, a width of 6 and six quads, that clamps to an offset of 2 and draws as 1.6 at the same deltaTime. After the reset, the first pass sees no movement.

A test should drag a cloud until a vertex is clearly displaced, change the animation frame, and check that the vertex minus its new rest position continues from the earlier offset. The same check belongs on the thunder bottom part. Further cases are a grid with a different vertex count, which should start from rest without an index error, and a deactivated then reactivated cloud at a distant position, which should show no offset on its first frame. A drag with no mesh change should give the positions it gives now, within float rounding.

@@ -3,9 +3,10 @@
  * distance from the input point, then springs back to rest. Init builds two child renderers, a
  * main one and a secondary one below it for thunder clouds, each with its own CachedMesh.
  * UpdateRenderer regenerates the meshes from the current sprite or thunder animation frame and
- * snapshots their rest vertices. LateUpdate calls it when the rounded animation frame changes and
- * then runs ApplyMesh every frame. The pool calls OnCreated to run Init and OnActivated to fetch
- * the sprite provider, which the thunder path needs.
+ * snapshots their rest vertices; the trail is held as offsets from rest and outlives the rebuild.
+ * LateUpdate calls it when the rounded animation frame changes and then runs ApplyMesh every
+ * frame. The pool calls OnCreated to run Init and OnActivated to fetch the sprite provider, which
+ * the thunder path needs, and to clear the trail of a reused cloud.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,14 @@
 		protected Vector3[] vertexOriginsMain;
 		protected Vector3[] vertexOriginsSecondary;
 		/// <summary>
+		/// How far each vertex is displaced from its rest position. Held apart from the meshes, so
+		/// a regenerated mesh with the same vertex count takes up the trail where it was.
+		/// </summary>
+		private Vector3[] vertexOffsetsMain = new Vector3[0];
+		private Vector3[] vertexOffsetsSecondary = new Vector3[0];
+		/// <summary>
 		/// Set once idle relaxation has brought every vertex within tolerance, so ApplyMesh stops
-		/// rewriting the meshes until input resumes.
+		/// rewriting the meshes until input resumes, a mesh is rebuilt or the cloud is reactivated.
 		/// </summary>
 		private bool thingsAllAtOrigin;
 
@@ -198,11 +205,7 @@
 					}
 				}
 
-				Extensions.GenerateMesh(selectedSprite, QuadsX, QuadsY, ref mMainMesh);
-
-				// Snapshot taken after generation so deformation is measured from this mesh.
-				vertexOriginsMain = new Vector3[mMainMesh.vertices.Length];
-				Array.Copy(mMainMesh.vertices, vertexOriginsMain, vertexOriginsMain.Length);
+				RebuildLayer(selectedSprite, QuadsY, ref mMainMesh, ref vertexOriginsMain, ref vertexOffsetsMain);
 
 				Sprite[] thunderBottomParts = mCloudSpriteProvider.GetSpritesForCloud(SizeCategory.kThunderBottomPart, CloudSpriteProvider.FrameType.kNormal);
 
@@ -217,23 +220,87 @@
 				// The first letter test that matches picks the part: a name containing "a" uses
 				// index 0, else "b" uses 1, otherwise 2.
 				Sprite thunderBottomSprite = thunderBottomParts[selectedSprite.name.Contains("a") ? 0 : selectedSprite.name.Contains("b") ? 1 : 2];
-				Extensions.GenerateMesh(thunderBottomSprite, QuadsX, 2, ref mSecondaryMesh);
-
-				vertexOriginsSecondary = new Vector3[mSecondaryMesh.vertices.Length];
-				Array.Copy(mSecondaryMesh.vertices, vertexOriginsSecondary, vertexOriginsSecondary.Length);
+				RebuildLayer(thunderBottomSprite, 2, ref mSecondaryMesh, ref vertexOriginsSecondary, ref vertexOffsetsSecondary);
 				mSecondaryRendererGameObject.SetActive(true);
 			}
 			else
 			{
 				Sprite normalSprite = sprite;
-				Extensions.GenerateMesh(normalSprite, QuadsX, QuadsY, ref mMainMesh);
-				vertexOriginsMain = new Vector3[mMainMesh.vertices.Length];
-				Array.Copy(mMainMesh.vertices, vertexOriginsMain, vertexOriginsMain.Length);
+				RebuildLayer(normalSprite, QuadsY, ref mMainMesh, ref vertexOriginsMain, ref vertexOffsetsMain);
 				mSecondaryRendererGameObject.SetActive(false);
 				// Leaving the thunder category clears the parsed type, so returning to it parses a
 				// fresh sprite name.
 				thunderCloudType = ~0;
 			}
+		}
+
+		/// <summary>
+		/// Regenerates one layer's mesh and its rest snapshot. The offsets stay as they are while
+		/// the vertex count is unchanged; ApplyMesh lays them over the new mesh.
+		/// </summary>
+		private void RebuildLayer(Sprite layerSprite, int quadsY, ref CachedMesh mesh, ref Vector3[] origins, ref Vector3[] offsets)
+		{
+			Extensions.GenerateMesh(layerSprite, QuadsX, quadsY, ref mesh);
+
+			// Snapshot taken after generation so deformation is measured from this mesh.
+			origins = new Vector3[mesh.vertices.Length];
+			Array.Copy(mesh.vertices, origins, origins.Length);
+
+			// Offsets belong to vertices by index, so they mean nothing on a different grid.
+			if(offsets.Length != origins.Length)
+				offsets = new Vector3[origins.Length];
+
+			thingsAllAtOrigin = false;
+		}
+
+		/// <summary>
+		/// Moves one layer while there is input: lets it trail behind posDiff, limits the offsets
+		/// to plus or minus range and pulls them 10×deltaTime of the way home.
+		/// </summary>
+		private void DeformLayer(CachedMesh mesh, Vector3[] origins, Vector3[] offsets, Vector3 inputPos, Vector3 posDiff, float maxDistance, Vector2 range)
+		{
+			// At 60 fps this closes about 17 percent of the remaining gap per frame.
+			float remaining = 1f - Mathf.Clamp01(Time.deltaTime * 10f);
+
+			Vector3[] meshVertices = mesh.vertices;
+			for(int i = 0; i < meshVertices.Length; i++)
+			{
+				float distanceToVertex = Vector3.Distance(origins[i] + offsets[i], inputPos);
+				float influence = 1f - distanceToVertex / maxDistance;
+
+				// Influence 1 keeps the vertex moving with the cloud; influence 0 leaves it behind
+				// by the full movement, so far parts trail. Only x and y are ever displaced.
+				Vector3 offset = offsets[i] - posDiff * (1f - Mathf.Clamp01(influence));
+				offset.x = Mathf.Clamp(offset.x, -range.x, range.x) * remaining;
+				offset.y = Mathf.Clamp(offset.y, -range.y, range.y) * remaining;
+				offset.z = 0f;
+
+				offsets[i] = offset;
+				meshVertices[i] = origins[i] + offset;
+			}
+			mesh.vertices = meshVertices;
+		}
+
+		/// <summary>
+		/// Eases one layer toward rest without input. Returns true once every vertex is within
+		/// tolerance units of its rest position.
+		/// </summary>
+		private bool RelaxLayer(CachedMesh mesh, Vector3[] origins, Vector3[] offsets, float tolerance)
+		{
+			bool settled = true;
+			float remaining = 1f - Mathf.Clamp01(Time.deltaTime * 10f);
+
+			Vector3[] meshVertices = mesh.vertices;
+			for(int i = 0; i < meshVertices.Length; i++)
+			{
+				offsets[i] *= remaining;
+				meshVertices[i] = origins[i] + offsets[i];
+				if(offsets[i].sqrMagnitude > tolerance * tolerance)
+					settled = false;
+			}
+			mesh.vertices = meshVertices;
+
+			return settled;
 		}
 
 		/// <summary>
@@ -268,59 +335,23 @@
 
 					Vector3 posDiff = transform.position - lastPosition;
 
-					float distanceToVertex;
-					float influence;
-					float oldZ;
-
-					Vector3[] meshVertices = usedMesh.vertices;
-					for(int i = 0; i < usedMesh.vertices.Length; i++)
-					{
-						distanceToVertex = Vector3.Distance(meshVertices[i], worldInputPos);
-						influence = 1f - distanceToVertex / maxDistance;
-						
-						oldZ = meshVertices[i].z;
-
-						// Influence 1 keeps the vertex moving with the cloud; influence 0 leaves
-						// it behind by the full movement, so far parts trail. Only x and y change,
-						// as z is restored below.
-						meshVertices[i] = Vector3.Lerp(meshVertices[i] - posDiff, meshVertices[i], influence);
-
-						// Integer division: QuadsX 6 gives 3 and QuadsY 4 gives 2, so a vertex may
-						// stray a third of the mesh width and half its height from rest.
-						meshVertices[i].x = Mathf.Clamp(meshVertices[i].x, vertexOriginsMain[i].x - mMainMesh.mesh.bounds.size.x / (QuadsX / 2), vertexOriginsMain[i].x + mMainMesh.mesh.bounds.size.x / (QuadsX / 2));
-						meshVertices[i].y = Mathf.Clamp(meshVertices[i].y, vertexOriginsMain[i].y - mMainMesh.mesh.bounds.size.y / (QuadsY / 2), vertexOriginsMain[i].y + mMainMesh.mesh.bounds.size.y / (QuadsY / 2));
-						meshVertices[i].z = oldZ;
-
-						// At 60 fps this closes about 17 percent of the remaining gap per frame.
-						meshVertices[i] = Vector3.Lerp(meshVertices[i], vertexOriginsMain[i], Time.deltaTime * 10f);
-					}
-					usedMesh.vertices = meshVertices;
+					// Integer division: QuadsX 6 gives 3 and QuadsY 4 gives 2, so a vertex may
+					// stray a third of the mesh width and half its height from rest.
+					Vector3 mainSize = mMainMesh.mesh.bounds.size;
+					Vector2 mainRange = new Vector2(mainSize.x / (QuadsX / 2), mainSize.y / (QuadsY / 2));
+					DeformLayer(usedMesh, vertexOriginsMain, vertexOffsetsMain, worldInputPos, posDiff, maxDistance, mainRange);
 
 					if(secondaryUsedMesh != null)
 					{
-						Vector3[] meshVertices2 = secondaryUsedMesh.vertices;
 						// Cancels the secondary renderer's 0.6 downward offset so the input point
 						// is in that mesh's space.
 						Vector3 virtualOffset = new Vector3(0f,0.6f,0f);
 
-						for(int i = 0; i < meshVertices2.Length; i++)
-						{
-							distanceToVertex = Vector3.Distance(meshVertices2[i], worldInputPos + virtualOffset);
-							influence = 1f - distanceToVertex / maxDistance;
-							oldZ = meshVertices2[i].z;
-							
-							meshVertices2[i] = Vector3.Lerp(meshVertices2[i] - posDiff, meshVertices2[i], influence);
-							
-							meshVertices2[i].x = Mathf.Clamp(meshVertices2[i].x, vertexOriginsSecondary[i].x - mSecondaryMesh.mesh.bounds.size.x / (QuadsX / 2), vertexOriginsSecondary[i].x + mSecondaryMesh.mesh.bounds.size.x / (QuadsX / 2));
-							// The bottom part may move vertically by the full mesh height, not a
-							// fraction.
-							meshVertices2[i].y = Mathf.Clamp(meshVertices2[i].y, vertexOriginsSecondary[i].y - mSecondaryMesh.mesh.bounds.size.y, vertexOriginsSecondary[i].y + mSecondaryMesh.mesh.bounds.size.y);
-							meshVertices2[i].z = oldZ;
-							
-							meshVertices2[i] = Vector3.Lerp(meshVertices2[i], vertexOriginsSecondary[i], Time.deltaTime * 10f);
-						}
-
-						secondaryUsedMesh.vertices = meshVertices2;
+						// The bottom part may move vertically by the full mesh height, not a
+						// fraction.
+						Vector3 secondarySize = mSecondaryMesh.mesh.bounds.size;
+						Vector2 secondaryRange = new Vector2(secondarySize.x / (QuadsX / 2), secondarySize.y);
+						DeformLayer(secondaryUsedMesh, vertexOriginsSecondary, vertexOffsetsSecondary, worldInputPos + virtualOffset, posDiff, maxDistance, secondaryRange);
 					}
 
 					thingsAllAtOrigin = false;
@@ -329,31 +360,12 @@
 				{
 					thingsAllAtOrigin = true;
 
-					if(usedMesh != null)
-					{
-						Vector3[] meshVertices = usedMesh.vertices;
-						for(int i = 0; i < meshVertices.Length; i++)
-						{
-							meshVertices[i] = Vector3.Lerp(meshVertices[i], vertexOriginsMain[i], Time.deltaTime * 10f);
-							// A squared tolerance of 0.0001 means within 0.01 units; one unsettled
-							// vertex keeps relaxation going next frame.
-							if((meshVertices[i] - vertexOriginsMain[i]).sqrMagnitude > 0.0001f)
-								thingsAllAtOrigin = false;
-						}
-						usedMesh.vertices = meshVertices;
-					}
-
-					if(secondaryUsedMesh != null)
-					{
-						Vector3[] meshVertices2 = secondaryUsedMesh.vertices;
-						for(int i = 0; i < meshVertices2.Length; i++)
-						{
-							meshVertices2[i] = Vector3.Lerp(meshVertices2[i], vertexOriginsSecondary[i], Time.deltaTime * 10f);
-							if(Vector3.Distance(meshVertices2[i], vertexOriginsSecondary[i]) > 0.0001)
-								thingsAllAtOrigin = false;
-						}
-						secondaryUsedMesh.vertices = meshVertices2;
-					}
+					// One unsettled vertex in either layer keeps relaxation going next frame.
+					if(!RelaxLayer(usedMesh, vertexOriginsMain, vertexOffsetsMain, 0.01f))
+						thingsAllAtOrigin = false;
+
+					if(secondaryUsedMesh != null && !RelaxLayer(secondaryUsedMesh, vertexOriginsSecondary, vertexOffsetsSecondary, 0.0001f))
+						thingsAllAtOrigin = false;
 				}
 
 				// Refreshed every frame because the next frame's maxDistance and clamp ranges read
@@ -372,6 +384,13 @@
 			// a thunder sprite must not be applied before activation.
 			if(mCloudSpriteProvider == null)
 				mCloudSpriteProvider = GlobalGameObjects.CloudSpriteProvider;
+
+			// A reused cloud must not inherit the trail or the position of its previous life; the
+			// next ApplyMesh writes the cleared offsets to the meshes.
+			Array.Clear(vertexOffsetsMain, 0, vertexOffsetsMain.Length);
+			Array.Clear(vertexOffsetsSecondary, 0, vertexOffsetsSecondary.Length);
+			thingsAllAtOrigin = false;
+			lastPosition = Vector3.zero;
 		}
 		public void OnDeactivated()
 		{
